When a user cancels while a commit is still reading the branch, the request is not noticed until the whole commit has returned. By then the branch has already been rewritten as a main revision, yet the caller is told the operation was cancelled. A cancel that arrives before the branch is promoted should stop the work there: the branch stays local, nothing is uploaded, and the result is still the cancel error. Later cancels should behave as they do today. A commit that stops before the upload should also close its log group.

The commit in commitV4ToCloud has two halves. The first only reads: it collects the branch's Content rows and then its Document rows into contentsJson and docsJson. The second writes: it takes the branch object, clears its folder, gives it commit_branch_number and sets its type to MAIN. Between the two there is nothing but checks that the reads succeeded.

The progress object is what carries a cancel request, and neither read looks at it. The next place I find a check is in updateV4, directly after commitV4ToCloud returns, where a request replaces the result with ERROR_CANCEL. That check decides what the caller is told, not what happens to the project. A user who cancels during the first read gets the cancel result along with a branch that is no longer local.

Take a branch whose row has number 4 and a local type, with commit_branch_number 5, and a cancel that arrives while the third of two hundred content rows is being read. Today the remaining 197 rows are read, then every document row, and then the branch object gets number 5 and type MAIN. updateV4 finally sees the request and returns ERROR_CANCEL. The answer says cancelled, while the revision has been promoted.

With the new lines, the same request is seen when the loop reaches the fourth row. snapshotBranchV4 returns ERROR_CANCEL, commitV4ToCloud closes its log group and returns that result, and the promotion delegate never starts. The branch keeps number 4 and its local type. updateV4 then sees the request as before and returns ERROR_CANCEL, so the caller gets the same answer, only now it is a true one.

The second example is the narrow one: the request arrives after the last document row has been added. No loop is left to notice it, so checks inside the loops alone would still let number 5 and MAIN through. That is why the promotion delegate begins with its own check, ahead of the first assignment to branch. The same check covers a branch with no content and no documents, where neither loop body runs at all.

The position of that last check matters. It has to come before branch.branch_folder is cleared, because branch is an object in memory as well as a row. Returning after some of those assignments would leave the object half changed even if the row were never saved. Placed first, a cancelled run leaves both alone.

I do not add a check after the promotion. At that stage the branch is MAIN and its contents are not yet uploaded, so stopping there would produce exactly the state I want to avoid. Undoing the promotion is the other possibility, but by the description at the top of the file the same step also opens a new LOCAL branch, so a true undo would have to take that back and restore the old number and folder too. Declining to start is much simpler than reversing, and a later cancel keeps its present handling.

Another idea is to check once in updateV4 before calling commitV4ToCloud. That catches only a request made before any work begins, and misses the reading phase, which is where a project with many rows probably spends its time ahead of the promotion. The check belongs where the rows are read and at the point where writing begins.

Today the two reads are separate vim.Util.ex calls, each with its own loop and its own early return. Adding the same stop to both in place would make an already long method longer. I move them into one method that takes the branch, the two lists and the progress object, and run both queries inside a single delegate. The filters are unchanged: content rows by project_revision_id, documents by created_project_revision_id. Content is still read before documents, and each row is still wrapped in the same JSON type. The caller then has one result to judge for the whole reading phase.

I drop the null tests around the two queries. Where on a table query hands back a query object, and an empty result shows up as a loop that runs zero times, so the tests protect nothing. The branch is passed as a whole object rather than as a bare id, so branch.id is still evaluated inside the delegate as it is now; if vim.Util.ex turns exceptions into results, which it probably does, a missing branch surfaces in the same way as before.

A stopped read leaves the lists partly filled. That is harmless, because they are local to commitV4ToCloud and the method returns without using them, but I state it in the comment on snapshotBranchV4 so that nobody later treats a cancelled read as a short but valid one. Rows are only read in this phase, so there is nothing to clean up in the database.

The log group needs care too. commitV4ToCloud opens one at the start, and the early returns after the reads and after the promotion leave without closing it. Cancelling turns those returns from rare failures into an ordinary path, and an open group would probably nest whatever is logged next under a commit that has ended. Both returns now call log.stopGroup first. This also applies when a read or the promotion fails for some other reason; the result handed back in that case is the same one as today.

In updateV4 the logic stays as it is and only the comments change. An early stop arrives with ERROR_CANCEL, the cancel branch sets the same code again, and updateV4_rollback runs as the method's description already says. This relies on isCancelRequest remaining true once a request has been made, which is probably the case but worth confirming. If it could fall back to false, the caller would still get ERROR_CANCEL from the commit itself, only without the rollback pass. RevisionControl calls updateV4 with a progress object and calls updateV4_rollback directly, and no signature it depends on changes.

A test should use a progress object that starts to report cancel after a chosen number of queries. With the request raised on the first content row, on a document row, and only at the promotion check, the branch should keep its old number, folder and type, no new local branch should appear, nothing should be uploaded, and updateV4 should return ERROR_CANCEL. An empty branch with the request already set should behave the same. With no request, the branch should end as MAIN with commit_branch_number and its contents should be uploaded. One more case should raise the request once the promotion has begun and pin that the branch is then MAIN and the result is still ERROR_CANCEL.

@@ -2,7 +2,8 @@
  * Promotes the project's latest local revision to a main revision in the SQLite project database
  * and uploads its contents to S3, with helpers that prune revision data and keep the
  * LAST_REVISION_ID property in step. updateV4 drives the flow. First, commitV4ToCloud snapshots
- * the branch's Content and Document rows, rewrites the branch as MAIN with the given number, calls
+ * the branch's Content and Document rows and, unless a cancel is requested by then, rewrites the
+ * branch as MAIN with the given number, calls
  * Prj4_createRevisionBranch for a new LOCAL branch and uploads the gathered contents through
  * Postdata.put. Afterwards, COMMIT revisions are turned into MAIN and LAST_REVISION_ID is raised
  * to the highest number seen, on success and on a cancel request alike. UploadItem and ContentPath
@@ -129,12 +130,49 @@
         }
 
         /// <summary>
+        /// Reads the Content and Document rows of branch into contents and docs without changing
+        /// the database. The cancel request is checked ahead of every row; once it is seen,
+        /// ERROR_CANCEL is returned and the lists are incomplete, so they must not be used.
+        /// </summary>
+        ResultInfo snapshotBranchV4(ralveto.db.ProjectRev branch, List<ContentJsonTo> contents,
+            List<DocumentJsonTo> docs, ralveto.ProgressAsyncInterface progress)
+        {
+            return vim.Util.ex(delegate(SQLiteConnection dbc)
+            {
+                // Snapshots the branch's own content rows; the uuids kept here are used after
+                // promotion to load the objects to upload.
+                var contentRows = dbc.Table<ralveto.db.Content>().Where(row =>
+                    row.project_revision_id == branch.id
+                );
+                foreach (var row in contentRows)
+                {
+                    if (progress.isCancelRequest()) { return new ResultInfo(Result.ERROR_CANCEL); }
+                    contents.Add(new ContentJsonTo(row));
+                }
+
+                // Documents are matched by the revision that created them rather than by a plain
+                // revision id column.
+                var docRows = dbc.Table<ralveto.db.Document>().Where(row =>
+                    row.created_project_revision_id == branch.id
+                );
+                foreach (var row in docRows)
+                {
+                    if (progress.isCancelRequest()) { return new ResultInfo(Result.ERROR_CANCEL); }
+                    docs.Add(new DocumentJsonTo(row));
+                }
+
+                return ResultInfo.Ok;
+            });
+        }
+
+        /// <summary>
         /// Commits the last branch as main revision commit_branch_number and uploads its contents
         /// under branch_folder. Rows are read into the JSON lists first, because the later database
         /// step renumbers the branch and opens a new local one. The objects to upload are then
-        /// fetched by the revision and item uuids kept in those lists. The database changes are
-        /// made before the upload, so an upload failure returns ERROR_WRITE with the branch already
-        /// promoted.
+        /// fetched by the revision and item uuids kept in those lists. A cancel request seen up to
+        /// the start of the database step returns ERROR_CANCEL with the branch still local. The
+        /// database changes are made before the upload, so an upload failure returns ERROR_WRITE
+        /// with the branch already promoted.
         /// </summary>
         ResultInfo commitV4ToCloud(string branch_folder, int commit_branch_number, ralveto.ProgressAsyncInterface progress)
         {
@@ -152,45 +190,16 @@
             List<DocumentPartJsonTo> docPartsJson = new List<DocumentPartJsonTo>();
             List<DocumentPartContentJsonTo> documentPartContentsJson = new List<DocumentPartContentJsonTo>();
 
-            res = vim.Util.ex(delegate(SQLiteConnection dbc)
-            {
-                // Snapshots the branch's own content rows; the uuids kept here are used after
-                // promotion to load the objects to upload.
-                var query = dbc.Table<ralveto.db.Content>().Where(row =>
-                    row.project_revision_id == branch.id
-                    );
-                if (query != null) {
-                    foreach (ralveto.db.Content row in query) {
-                        ContentJsonTo item = new ContentJsonTo(row);
-                        contentsJson.Add(item);
-                    }
-                }
-                return ResultInfo.Ok;
-            });
-            if (!res.IsOk) { return res; }
-            res = vim.Util.ex(delegate(SQLiteConnection dbc)
-            {
-                // Documents are matched by the revision that created them rather than by a plain
-                // revision id column.
-                var query = dbc.Table<ralveto.db.Document>().Where(row =>
-                    row.created_project_revision_id == branch.id
-                );
-                if (query != null)
-                {
-                    foreach (var row in query)
-                    {
-                        DocumentJsonTo item = new DocumentJsonTo(row);
-                        docsJson.Add(item);
-                    }
-                }
-
-                return ResultInfo.Ok;
-            });
-            if (!res.IsOk) { return res; }
+            res = snapshotBranchV4(branch, contentsJson, docsJson, progress);
+            if (!res.IsOk) { log.stopGroup(); return res; }
             // Rewrites the branch row in place as MAIN with the commit number and a cleared
             // folder, keeping the old number to find a MAIN revision that already carries it.
             res = vim.Util.ex(delegate(SQLiteConnection dbc)
             {
+                // Last point at which a cancel can leave the branch local; it must stay ahead of
+                // the first change to branch.
+                if (progress.isCancelRequest()) { return new ResultInfo(Result.ERROR_CANCEL); }
+
                 branch.branch_folder = null;
                 int cur_branch_number = branch.number;
                 branch.number = commit_branch_number;
@@ -239,7 +248,7 @@
                 return ResultInfo.Ok;
             });
 
-            if (!res.IsOk) { return res; }
+            if (!res.IsOk) { log.stopGroup(); return res; }
 
             // Thumbnail content is passed to the upload separately; if several thumbnail rows
             // exist, the last one read wins. Every other content item is uploaded in the order
@@ -328,9 +337,11 @@
 
         
         /// <summary>
-        /// Runs the commit and upload, then settles the revision state. A cancel request overrides
-        /// the commit's result with ERROR_CANCEL and runs updateV4_rollback, whose result is
-        /// ignored. On success, the same COMMIT-to-MAIN pass runs, and
+        /// Runs the commit and upload, then settles the revision state. A cancel request seen
+        /// before the promotion leaves the branch local with nothing uploaded, while a later one
+        /// finds it already MAIN. Either way a cancel overrides the commit's result with
+        /// ERROR_CANCEL and runs updateV4_rollback, whose result is ignored. On success, the same
+        /// COMMIT-to-MAIN pass runs, and
         /// updateProjectPropLastRevisionV4 then recalculates LAST_REVISION_ID from the last MAIN
         /// revision. A failed commit without a cancel request returns its error and skips both
         /// passes.
@@ -338,7 +349,8 @@
         ResultInfo updateV4(string branch_folder, int commit_branch_number, ralveto.ProgressAsyncInterface progress)
         {
             ResultInfo res = commitV4ToCloud(branch_folder, commit_branch_number, progress);
-            // The cancel check comes first, so a cancel wins even when the commit succeeded.
+            // The cancel check comes first, so a cancel wins even when the commit succeeded. A
+            // commit that stopped on the request itself lands here too, with the branch still local.
             if (progress.isCancelRequest()) 
             {
                 res = new ResultInfo(Result.ERROR_CANCEL);
